The building tree only appears if the building already has analytical surfaces and analytical spaces when the main window is initialized. If a building starts without them and a later calculation produces them, the 3D viewer updates but the tree never shows up until the application is restarted. The tree should appear as soon as a calculation gives the building both analytical surfaces and spaces. It should start in the same view and be wired up the same way as a tree created at startup. Buildings that already have a tree, or still lack that data, should behave as they do now.

Today `Initialize` decides once whether a `BuildingTreeVM` exists. It checks `StaticBuildingData.Building.AnalyticalSurfaces.Count > 0 && ...AnalyticalSpaces.Count > 0`. If that holds, it creates the tree in the analytical view when `TemporaryCacheManager.Instance.IsDataCached()` is true and in the physical view otherwise. It generates the list only in the cached case and subscribes `OnBuildingTreeViewTypeChanged`. After that, `BuildingCalculated` regenerates the viewer model and calls `BuildingTree?.GenerateList()`. When the tree was never created, that null-conditional call does nothing, so a building that gains analytical data through a calculation never gets a tree.

The creation logic should live in one place that both `Initialize` and `BuildingCalculated` use. I'll add a private helper that takes a flag for whether to generate the list right away and returns whether it created a tree. The helper does nothing if `BuildingTree` is already set, or if either count is zero. Otherwise it builds the tree with the same cache-based view choice, generates the list when asked, and then subscribes the view-type handler. This keeps the order of the old block: construct, optionally `GenerateList`, then subscribe. A handler that could fire during list generation therefore behaves exactly as it does now.

In `Initialize` the call passes `TemporaryCacheManager.Instance.IsDataCached()` as the flag, so startup behaviour is unchanged. The list is generated only when cached data exists, and the view is chosen the same way. The only difference is that the helper skips creation if `BuildingTree` is already non-null. `Initialize` probably runs once per window, so that should not matter. It also protects against subscribing `OnBuildingTreeViewTypeChanged` twice on the same instance.

In `BuildingCalculated` the call passes `true`, because a calculation has just finished and the list should reflect its results. The existing code already calls `GenerateList` on an existing tree after every calculation, whatever its view. If the helper creates the tree, it has already generated the list, so the fallback `BuildingTree?.GenerateList()` runs only when nothing new was created. That avoids generating a fresh tree's list twice. `base.BuildingCalculated(successs)` and `BuildingViewer.GenerateModel()` keep their place before the tree work, so the viewer the tree is built on has the new model first.

I considered keeping the condition inline and copying it into `BuildingCalculated`. That would duplicate the view selection and the event subscription in two places, and they could drift apart. I also considered always calling `GenerateList` inside the helper, but that would change startup for the non-cached case, where the list is currently not generated. For the same reason the flag stays explicit.

Two examples. Start with a building that has 0 analytical surfaces and 0 spaces, and a calculation that leaves it with 12 surfaces and 3 spaces. Under the present lines, `Initialize` creates no tree and `BuildingCalculated` hits `BuildingTree?.GenerateList()` on null, so no tree appears. Under the new lines, the helper sees a null tree and both counts above zero. It creates the tree in the analytical or physical view depending on the cache, generates the list, subscribes the handler and returns true, so the fallback is skipped. Now take a building with 5 surfaces and 0 spaces at startup that still has 0 spaces after the calculation. No tree is created in either version, and the fallback call is still a no-op.

I'm not handling the reverse case, where a calculation removes all analytical surfaces or spaces from a building that already has a tree. The existing tree stays and keeps getting `GenerateList` calls as today, and tearing it down is a separate decision. The header comment at the top of the file says the tree is added when the building has the data and is regenerated by calculations. It needs a sentence about late creation so it stays accurate.

A test should start with a building lacking analytical spaces, run `BuildingCalculated` after giving it spaces and surfaces, and check that `BuildingTree` is non-null and that its view type matches the cache state. It should also check that a view-type change on the tree reaches `OnBuildingTreeViewTypeChanged` exactly once. A second call to `BuildingCalculated` must reuse the same tree instance rather than replace it. The new tree only shows in the window if the base `BuildingTree` property raises a change notification, which is probably the case, since `Initialize` already relies on assigning it after construction.

@@ -1,8 +1,9 @@
 /*
  * Sets up the desktop main window: the tab menu, the progress view and the desktop
  * BuildingCalculator. Initialize then adds the analytical 3D viewer, the home page, and a building
- * tree when the building has analytical surfaces and spaces. Calculation results regenerate both
- * the viewer model and the tree, and Refresh runs through the progress view.
+ * tree when the building has analytical surfaces and spaces. A building that gains them only
+ * through a later calculation gets its tree then. Calculation results regenerate both the viewer
+ * model and the tree, and Refresh runs through the progress view.
  */
 using DorneVex.Base;
 using ElroRia.Utils.BuildingAnalyze;
@@ -34,21 +35,8 @@
             TemporaryCacheInitItems();
             BuildingViewer.GenerateModel();
 
-            // No tree is built unless the building has both analytical surfaces and analytical
-            // spaces.
-            if (StaticBuildingData.Building.AnalyticalSurfaces.Count > 0 &&
-                StaticBuildingData.Building.AnalyticalSpaces.Count > 0)
-            {
-                // The tree starts in the analytical view when cached data exists and in the
-                // physical view otherwise; its list is generated right away only in the cached
-                // case.
-                BuildingTree = new BuildingTreeVM(BuildingViewer, TemporaryCacheManager.Instance.IsDataCached() ? ViewTypeEnum.Analytical : ViewTypeEnum.Physical);
-                if (TemporaryCacheManager.Instance.IsDataCached())
-                {
-                    BuildingTree.GenerateList();
-                }
-                BuildingTree.ViewTypeChanged += OnBuildingTreeViewTypeChanged;
-            }
+            // At startup the tree's list is generated right away only when cached data exists.
+            TryCreateBuildingTree(TemporaryCacheManager.Instance.IsDataCached());
 
             BuildingViewer.DataInitialized += OnBuildingViewerDataInitialized;
             BuildingViewer.ViewTypeChanged += OnViewTypeChanged;
@@ -68,7 +56,12 @@
             // rebuilt from the new results.
             base.BuildingCalculated(successs);
             BuildingViewer.GenerateModel();
-            BuildingTree?.GenerateList();
+            // A building that has just gained analytical surfaces and spaces gets its tree now,
+            // with the list already generated; an existing tree only regenerates its list.
+            if (!TryCreateBuildingTree(generateList: true))
+            {
+                BuildingTree?.GenerateList();
+            }
         }
 
         public override void Refresh(RefreshTypeEnum refreshType = RefreshTypeEnum.Default)
@@ -90,5 +83,27 @@
                 PermamentCacheManager.Instance.ClearCache();
             }
         }
+
+        private bool TryCreateBuildingTree(bool generateList)
+        {
+            // No tree is built unless the building has both analytical surfaces and analytical
+            // spaces, and an existing tree is never replaced.
+            if (BuildingTree != null ||
+                StaticBuildingData.Building.AnalyticalSurfaces.Count == 0 ||
+                StaticBuildingData.Building.AnalyticalSpaces.Count == 0)
+            {
+                return false;
+            }
+
+            // The tree starts in the analytical view when cached data exists and in the physical
+            // view otherwise.
+            BuildingTree = new BuildingTreeVM(BuildingViewer, TemporaryCacheManager.Instance.IsDataCached() ? ViewTypeEnum.Analytical : ViewTypeEnum.Physical);
+            if (generateList)
+            {
+                BuildingTree.GenerateList();
+            }
+            BuildingTree.ViewTypeChanged += OnBuildingTreeViewTypeChanged;
+            return true;
+        }
     }
 }
